The hex-to-bits conversion only recognises uppercase letters. A lowercase digit such as "a" produces no bits, yet in ASCIItoBCD it still counts toward the length used to pad odd input. Every nibble after it then shifts by four bits, and bytes are silently lost. HEXtoBIN drops lowercase digits the same way, while HEXToDEC in the same class accepts both cases. Hex digits in either case should convert to the same four bits everywhere. The long per-digit lookup should also become something compact enough to check at a glance.

Today PasaHEXToBIN4 is a switch over the trimmed input with one case per character from "0" to "F". It returns the four-bit pattern for a match and an empty string for anything else. Lowercase "a" through "f" fall into the default, so they are treated the same as a space or a stray symbol. That is a surprising rule for a class whose HEXToDEC already sums "a" through "f" using Asc minus 97 plus 10.

The damage is worst in ASCIItoBCD. It decides whether to add a padding "0" from Strings.Len of the original text, which still counts the lowercase characters. Then it builds the bit string from PasaHEXToBIN4, which contributes nothing for them. The padding is chosen on one length and the packing runs on another. The bits no longer fall on byte boundaries, and the integer division by 8 drops the tail.

Take "1a23". Its length is 4, so no padding nibble is added. The bit string becomes "0001", "", "0010", "0011", which is twelve bits. Twelve divided by eight is one, so the only byte built is from "00010010", the character with code 0x12. The last nibble is thrown away. With nBytes 4 and bDerecha false, the loop from entero 1 up to 3 then puts three NULs in front. The caller gets a plausible-looking but wrong field. With the digit accepted, the same call packs "00011010" and "00100011", giving the two characters 0x1A and 0x23, and two NULs in front.

A single lowercase digit is worse still. "a" has odd length, so it becomes "0a". The bit string is only "0000", so no full byte exists and the packed result is empty. Accepted, it becomes "00001010", the character with code 0x0A. HEXtoBIN has the same blind spot: "a5" gives "0101" today and should give "10100101", just like "A5".

The obvious small fix is to add six more case blocks for the lowercase letters. I would rather not grow a table that is already about ninety lines of near-identical case blocks. Each block repeats a pattern that the class can already compute. PasaABinario writes a non-negative value in base 2 and left-pads it with zeros to the requested length. The value of a hex digit is simply its position in the string "0123456789ABCDEF". So I plan to keep those sixteen digits in one private constant. PasaHEXToBIN4 will look up the uppercased character with Strings.InStr and return PasaABinario of the position minus one, padded to 4. For position 1 that is PasaABinario(0, 4): the halving loop does not run, the result is "0", and padding makes it "0000". For position 16 it is PasaABinario(15, 4), which is "1111". The table and the arithmetic cannot disagree, because the same digit string defines both.

The existing contract has to survive exactly for everything that already worked. The input is still passed through Strings.Trim first, so " A" still maps to "1010", and a null input still trims to an empty string and returns "". After trimming, anything that is not exactly one character returns "", which matches the old default for inputs like "AB" or "1 2". Without that length check, InStr would happily find a two-character substring such as "AB" inside the digit table, so the guard is essential rather than cosmetic. When InStr finds nothing it returns 0, and that also returns "". So punctuation, 'G' and the '=' sign all still add no bits, just as before.

For the case folding I use ToUpperInvariant, not Strings.UCase. The result should not depend on the thread's culture. The invariant mapping turns exactly "a" to "f" into "A" to "F", and it maps nothing else onto those letters. I also keep CompareMethod.Binary rather than switching to CompareMethod.Text. A text comparison in the Visual Basic runtime ignores width and kana type, so a fullwidth letter could start counting as a hex digit. That would widen the accepted set well beyond what the task asks for.

Adding a constant means the class summary, which says the class holds no fields, is no longer literally true. I will reword it to say the only field is the constant digit table and that no state is kept between calls. That keeps the header's claim that the methods can be called in any order.

Several comments describe the old behaviour and would become false. The comment in ASCIItoBCD says characters other than 0-9 and uppercase A-F add no bits; it needs to list a-f as well, and I will give the "1a23" example there. The comment in HEXtoBIN explicitly says lowercase digits add nothing. The comment inside PasaHEXToBIN4 says lowercase letters return an empty string. The file header describes the digit mapping, and I want it to state both things: either letter case is read, and letters always come back out in uppercase.

That second point matters for round trips, so I will also say it next to BCDtoASCII. BCDtoASCII reads nibbles through PasaBIN4ToHEX, which only ever produces uppercase letters. So packing "1a" and unpacking it gives "1A", not the original text. This matches how '=' already comes back as 'D'.

PasaBIN4ToHEX itself I leave alone. Its exact-match switch on four-character strings of 0 and 1 is already correct in both directions of use. Rewriting it would change nothing a caller can observe and would only widen the change. DECToHEX also stays as it is, even though the digit table could serve it. Its handling of negative remainders currently writes a '-' character through the Chr(Asc(...)) round trip. Routing it through a positional lookup would change that output.

The visible behaviour change for callers is therefore limited to inputs that contain a-f. ASCIItoBCD and HEXtoBIN now produce the same bits for those as for A-F. PasaHEXToBIN4, which is public, now returns four bits for a lowercase digit instead of an empty string. Every input that worked before gives the same result, including the empty-string results for non-hex characters. BCDtoASCII, BINtoHEX, HEXToASCII, HEXToDEC and DECToHEX are untouched.

Tests should pin down all of this. PasaHEXToBIN4 should return "0000", "1001", "1010" and "1111" for "0", "9", "a" and "F", and " A" should still map to "1010". Each of "", "G", "=", "AB" and "1 2" should return an empty string. HEXtoBIN("a5") and HEXtoBIN("A5") should both be "10100101". ASCIItoBCD("1a23") should equal ASCIItoBCD("1A23"), two characters with codes 0x1A and 0x23. ASCIItoBCD("a") should be the single character 0x0A, and with bDerecha true it should be 0xA0. BCDtoASCII of ASCIItoBCD("1a") should be "1A". The existing cases also need to keep passing unchanged: the nBytes padding of "123" into two NULs before "0123", and the '=' to 'D' substitution.

@@ -1,9 +1,10 @@
 /*
  * Converts between raw byte strings, hexadecimal text, bit strings of '0' and '1', and numbers,
  * working on the text one character at a time. Packing and unpacking BCD both go through a bit
- * string. ASCIItoBCD maps each digit to four bits with PasaHEXToBIN4 and turns each group of eight
- * bits into a character with PasaADecimal. BCDtoASCII sends each character's code through
- * PasaABinario and splits the result into two nibbles that PasaBIN4ToHEX reads. HEXToDEC and
+ * string. ASCIItoBCD maps each hex digit, in either letter case, to four bits with PasaHEXToBIN4
+ * and turns each group of eight bits into a character with PasaADecimal. BCDtoASCII sends each
+ * character's code through PasaABinario and splits the result into two nibbles that
+ * PasaBIN4ToHEX reads, always writing letters in uppercase. HEXToDEC and
  * DECToHEX handle whole values, and since no state is kept between calls, the methods can be
  * called in any order on one instance.
  */
@@ -14,10 +15,14 @@
 namespace WelmeVo.Common.Formatter
 {
     /// <summary>
-    /// Holds no fields; every method reads only its arguments and the results of the other methods.
+    /// Holds no state; apart from the constant table of hex digits, every method reads only its
+    /// arguments and the results of the other methods.
     /// </summary>
     public class FormatoASCII
     {
+        // The sixteen hex digits in value order: a digit's 1-based position minus one is its value.
+        private const string DigitosHex = "0123456789ABCDEF";
+
         public FormatoASCII()
         {
         }
@@ -56,8 +61,9 @@
             longitud = Strings.Len(sString);
             cadenaBinaria = "";
 
-            // Builds one bit string at four bits per character; characters other than 0-9 and
-            // uppercase A-F add no bits, because PasaHEXToBIN4 returns an empty string for them.
+            // Builds one bit string at four bits per character; 0-9, A-F and a-f each add one
+            // nibble, and any other character adds no bits, because PasaHEXToBIN4 returns an
+            // empty string for it. "1a23" packs to the characters with codes 0x1A and 0x23.
             for (long i = 1L; i <= longitud; i++)
             {
                 string pCarHex;
@@ -116,7 +122,8 @@
             long total = Strings.Len(sString);
 
             // Each character's code becomes an 8-bit string and then two hex digits, high nibble
-            // first, so the character with code 0x12 yields "12".
+            // first, so the character with code 0x12 yields "12". Letters always come back in
+            // uppercase, so a string packed from "1a" unpacks as "1A".
             for (long i = 1L; i <= total; i++)
             {
                 entero = Strings.Asc(Strings.Mid(sString, (int)i, 1));
@@ -150,8 +157,8 @@
             var nroHexBin = "";
             long total = Strings.Len(sHex);
 
-            // Each hex digit expands to four bits, so "A5" gives "10100101"; lowercase digits add
-            // nothing.
+            // Each hex digit expands to four bits in either letter case, so "A5" and "a5" both
+            // give "10100101"; characters that are not hex digits add nothing.
             for (long i = 1L; i <= total; i++)
             {
                 nroHexBin = nroHexBin + PasaHEXToBIN4(Strings.Mid(sHex, (int)i, 1));
@@ -330,100 +337,29 @@
         /// <returns>String de Caracteres de 4 bits binarios</returns>
         public string PasaHEXToBIN4(string CarHex)
         {
-            string PasaHEXToBIN4;
-
-            // The input is trimmed first, so " A" maps to "1010"; lowercase letters and any other
-            // text return an empty string.
-            switch (Strings.Trim(CarHex))
-            {
-                case "0":
-                    {
-                        PasaHEXToBIN4 = "0000";
-                        break;
-                    }
-                case "1":
-                    {
-                        PasaHEXToBIN4 = "0001";
-                        break;
-                    }
-                case "2":
-                    {
-                        PasaHEXToBIN4 = "0010";
-                        break;
-                    }
-                case "3":
-                    {
-                        PasaHEXToBIN4 = "0011";
-                        break;
-                    }
-                case "4":
-                    {
-                        PasaHEXToBIN4 = "0100";
-                        break;
-                    }
-                case "5":
-                    {
-                        PasaHEXToBIN4 = "0101";
-                        break;
-                    }
-                case "6":
-                    {
-                        PasaHEXToBIN4 = "0110";
-                        break;
-                    }
-                case "7":
-                    {
-                        PasaHEXToBIN4 = "0111";
-                        break;
-                    }
-                case "8":
-                    {
-                        PasaHEXToBIN4 = "1000";
-                        break;
-                    }
-                case "9":
-                    {
-                        PasaHEXToBIN4 = "1001";
-                        break;
-                    }
-                case "A":
-                    {
-                        PasaHEXToBIN4 = "1010";
-                        break;
-                    }
-                case "B":
-                    {
-                        PasaHEXToBIN4 = "1011";
-                        break;
-                    }
-                case "C":
-                    {
-                        PasaHEXToBIN4 = "1100";
-                        break;
-                    }
-                case "D":
-                    {
-                        PasaHEXToBIN4 = "1101";
-                        break;
-                    }
-                case "E":
-                    {
-                        PasaHEXToBIN4 = "1110";
-                        break;
-                    }
-                case "F":
-                    {
-                        PasaHEXToBIN4 = "1111";
-                        break;
-                    }
-                default:
-                    {
-                        PasaHEXToBIN4 = "";
-                        break;
-                    }
-            }
-
-            return PasaHEXToBIN4;
+            // The input is trimmed first, so " A" maps to "1010"; both letter cases are accepted,
+            // so "a" maps to "1010" too, and any other text returns an empty string.
+            var cHex = Strings.Trim(CarHex);
+
+            // Only a single character can be a digit; without this check a longer text such as
+            // "AB" would be found inside the digit table.
+            if (Strings.Len(cHex) != 1)
+            {
+                return "";
+            }
+
+            // Uppercasing with the invariant culture folds exactly a-f onto A-F, and the binary
+            // search keeps every other character, fullwidth forms included, out of the table.
+            var posicion = Strings.InStr(1, DigitosHex, cHex.ToUpperInvariant(), CompareMethod.Binary);
+
+            if (posicion == 0)
+            {
+                return "";
+            }
+
+            // The position minus one is the digit's value, written as exactly four bits: "0" gives
+            // "0000", "9" gives "1001" and "F" gives "1111".
+            return PasaABinario(posicion - 1, 4);
         }
 
         /// <summary>
